Filling a shop slot whose picture is already cached does work for every slot in the shop: all slots are searched, and any that share the picture restart their scale-in as well. This repeats for each slot, so the cost grows with the square of the slot count. Filling a slot from the cache should touch only that slot, for both currency and booster slots. Downloaded pictures should behave as before.

When GetSprite returns a sprite, SetCurrencySlot and SetBoosterSlot pass it to OnImageDownloaded and OnBoosterImageDownloaded, the same handlers that serve the download event. Those handlers receive only a URL and a sprite, not a slot, so they have to walk the whole slot array, compare ImageUrl, and for each match set the sprite, call ScaleObject and call RemoveDownloader. That is right for a finished download, where the receiving slots are unknown. It is wasteful on the cached path, where the caller already holds the one slot being filled. Once the pictures are cached, this is the path every refill takes.

Take four currency slots with four different cached URLs. Filling them today makes four passes over four slots, so sixteen comparisons for four useful assignments. If all four already carry the same URL, for instance when the same list is filled again, every pass matches every slot: sixteen ScaleObject calls and sixteen RemoveDownloader calls. With the cached sprite applied directly to the slot in hand, both cases come to four assignments and four ScaleObject calls, with no array walk and no downloader removal.

I keep the URL scan in the two event handlers, because several slots may share a URL and one download has to serve them all. An index from URL to slots would also shorten the scan, but it would have to be kept in step with ImageUrl on every refill, and the cached path needs no lookup at all. The assignment and the scale-in move into one small method per slot type, which both the handler and the cached branch use, so a cached picture and a downloaded one still appear with the same animation and the same cItemsAnimationTime.

Slots that share a cached URL still all get their picture, because each one is served when it is filled itself. The subtle case is a slot that is still waiting for a download when another slot finds the same URL in the cache. Today the second fill serves both and removes the downloader. Afterwards it serves only its own slot, so it must not call RemoveDownloader: that could leave the first slot without its picture. The pending downloader therefore stays, and its event serves the first slot. A second scale-in on the cached slot is then possible, as the event matches by URL. I expect this overlap to be rare, since the cache is probably filled by that same download, but that still has to be checked in the downloader.

The comment in SetCurrencySlot that credits OnImageDownloaded with setting the sprite has to change, as does the booster comment about going through the same handler. Tests should pin down that filling one slot from the cache calls ScaleObject once and leaves a neighbour with the same URL alone, that filling every slot gives each its sprite, and that a download event still updates all slots sharing its URL and removes the downloader.

@@ -287,9 +287,9 @@
 		        _imageDownloader.ImageDownloadedEvent -= OnBoosterImageDownloaded;
 		        _imageDownloader.ImageDownloadedEvent += OnBoosterImageDownloaded;
 		    } else {
-		        // A cached sprite goes through the same handler, so cached and downloaded images
-		        // are applied the same way.
-		        OnBoosterImageDownloaded(boosterItem.IconUrl, img);
+		        // A cached sprite is applied to this slot only. Other slots with the same URL get
+		        // theirs when they are filled, so the slots are not scanned here.
+		        ShowBoosterImage(shopSlot, img);
 		    }
 		    _boosterSlots[index].BoosterData = boosterItem;
 		    shopSlot.BuyButton.gameObject.SetActive(!boosterItem.IsBought);
@@ -309,7 +309,7 @@
 		public void SetCurrencySlot(int index, ShopSlot shopSlot, ShopCurrencyItem currencyItem, EShopSection section) {
 		    shopSlot.ImageUrl = currencyItem.ImageUrl;
 		    shopSlot.gameObject.SetActive(true);
-		    // The image starts at zero scale with no sprite. OnImageDownloaded sets the sprite and
+		    // The image starts at zero scale with no sprite. ShowItemImage sets the sprite and
 		    // scales it in.
 		    shopSlot.ItemImage.transform.localScale = Vector3.zero;
             shopSlot.ItemImage.sprite = null;
@@ -319,7 +319,9 @@
                 _imageDownloader.ImageDownloadedEvent -= OnImageDownloaded;
                 _imageDownloader.ImageDownloadedEvent += OnImageDownloaded;
             } else {
-		        OnImageDownloaded(currencyItem.ImageUrl, img);
+		        // Only this slot is touched. A downloader still pending for the same URL is left
+		        // running, because another slot may be waiting for it.
+		        ShowItemImage(shopSlot, img);
             }
 		    shopSlot.BestPriceImage.gameObject.SetActive(currencyItem.IsBestPrice);
 		    shopSlot.MostPopularImage.gameObject.SetActive(currencyItem.IsMostPopular);
@@ -551,10 +553,25 @@
                 if (slot.ImageUrl != url) {
                     continue;
                 }
-                slot.ItemImage.sprite = downloadedSprite;
-                UiAnimationController.ScaleObject(slot.ItemImage.gameObject, cItemsAnimationTime, true);
+                ShowItemImage(slot, downloadedSprite);
                 _imageDownloader.RemoveDownloader(url);
             }
+        }
+
+        /// <summary>
+        /// Sets the sprite of a single currency slot and scales it in.
+        /// </summary>
+        void ShowItemImage(ShopSlot slot, Sprite sprite) {
+            slot.ItemImage.sprite = sprite;
+            UiAnimationController.ScaleObject(slot.ItemImage.gameObject, cItemsAnimationTime, true);
+        }
+
+        /// <summary>
+        /// Sets the sprite of a single booster slot and scales it in.
+        /// </summary>
+        void ShowBoosterImage(ShopBoosterSlot slot, Sprite sprite) {
+            slot.BoosterImage.sprite = sprite;
+            UiAnimationController.ScaleObject(slot.BoosterImage.gameObject, cItemsAnimationTime, true);
         }
 
         void OnBoosterImageDownloaded(string url, Sprite downloadedSprite) {
@@ -562,8 +579,7 @@
                 if (slot.ImageUrl != url) {
                     continue;
                 }
-                slot.BoosterImage.sprite = downloadedSprite;
-                UiAnimationController.ScaleObject(slot.BoosterImage.gameObject, cItemsAnimationTime, true);
+                ShowBoosterImage(slot, downloadedSprite);
                 _imageDownloader.RemoveDownloader(url);
             }
         }
